Whenever the device list of an energy section is rebuilt, the section jumps back to usage grouping, even if the user had switched it to gatherings. The grouping the user last chose should survive a rebuild, so they don't have to pick it again each time. Usage grouping should stay the initial view, and should still appear after a rebuild that leaves no gathering to show.

RefreshEnergyDevices ends with GroupByUsage = true, whatever the section was showing before. For the first build that is a sensible default. It is wrong for later ones, because the dashboard assigns Devices again on instances that already exist, and it also sets GroupByUsage to false on the selected section. A choice of gatherings therefore lasts only until the next rebuild, and nothing records that it was ever made.

The tempting fix is to reuse m_GroupByUsage and assign it back to itself, but that field holds the effective grouping, not the requested one. The setter only takes the requested value when OtherUsages has entries. A section built over an empty device list would ask for usages, end up with false, and then stay on gatherings once real devices arrive. So I keep the request in its own field, m_RequestedGroupByUsage, which starts as true and is written at the top of the setter before that check. Recording it in the setter rather than in the two show commands matters because the dashboard assigns the property directly.

One case needs care. If gatherings were requested but the new devices belong to none, replaying the request literally would leave the user on an empty gathering view, where today they land on usages. The rebuild therefore asks for usage grouping when HasEnergyGatherings is false. That assignment goes through the setter and would overwrite the request, so I hold the request in a local and put it back afterwards. The fallback then applies to that rebuild only, and a later one that has gatherings returns to them. The order of the two Create calls stays, since both the setter and the fallback test need fresh lists.

Take a section with two usage entries and one gathering, switched to gatherings, that receives a new device list with the same result. Today GroupByUsage goes from false to true; with the change the expression is false || !true, so it stays false. If the new list yields usages but no gathering, it is false || !false, which gives true as now, while the stored request remains false. A section nobody has switched still asks for true on each rebuild, so its behaviour does not move. The field initializer runs before the constructor body, so the rebuild triggered during construction already sees true.

Tests should pin down four things: the grouping stays false across a Devices assignment when gatherings exist; it falls back to true when they vanish and returns to false when they come back; a section first built with no devices shows usages once it gets some; and asking for usages again after gatherings makes later rebuilds show usages. If a view binds GroupByUsage two-way, its write-back during the rebuild should probably be harmless, since the request is restored after the setter finishes, but that is worth checking.

@@ -40,6 +40,11 @@
         /// </summary>
         public PeriodViewMode m_Period;
         private bool m_GroupByUsage;
+        /// <summary>
+        /// Grouping last asked for through GroupByUsage, which can differ from the one in effect.
+        /// It starts as usage grouping and is applied again by every rebuild.
+        /// </summary>
+        private bool m_RequestedGroupByUsage = true;
         private readonly IServerWrapperService m_ServerService;
         private readonly IHistoryWrapperService m_HistoryService;
         private readonly IClockService m_ClockService;
@@ -204,6 +209,10 @@
             // did not change.
             set 
             {
+                // Recorded before the check below, which can refuse usage grouping, so that the
+                // request is still known once a rebuild brings usages.
+                m_RequestedGroupByUsage = value;
+
                 if (OtherUsages != null && OtherUsages.Count > 0)
                 {
                     if (m_GroupByUsage != value)
@@ -355,14 +364,20 @@
         /// <summary>
         /// The order matters: the GroupByUsage setter reads OtherUsages, which CreateUsages fills,
         /// and it raises flags that read the gathering list built by CreateEnergyGathering. Setting
-        /// it last therefore evaluates against fresh data and defaults the view to usage grouping
-        /// whenever usages exist.
+        /// it last therefore evaluates against fresh data. The grouping last asked for is applied
+        /// again, usage grouping being the initial one; when no gathering has a device, usage
+        /// grouping is asked for instead, for this rebuild only.
         /// </summary>
         public void RefreshEnergyDevices()
         {
             CreateUsages();
             CreateEnergyGathering();
-            GroupByUsage = true;
+
+            // The fallback to usages is not a choice of the user, so the request is put back after
+            // the setter has overwritten it; a later rebuild with gatherings then returns to them.
+            bool requestedGroupByUsage = m_RequestedGroupByUsage;
+            GroupByUsage = requestedGroupByUsage || !HasEnergyGatherings;
+            m_RequestedGroupByUsage = requestedGroupByUsage;
         }
 
         /// <summary>
